Level tiles never show their objectives. The tile has an objectives section in the inspector, with a container and "on" and "off" sprites, but nothing uses it. Setting the objective count or the completed count has no effect, and reading either one always gives 0. The level pack view already passes both counts from the level data, so the information is simply dropped. Each tile should show one indicator per objective, with completed objectives using the "on" sprite and the rest the "off" sprite. Reading the counts back should return what was set. A tile without an objectives container should keep working.

At the end of the class, `ObjectivesCount` and `CompletedObjectivesCount` are stubs. Both getters return 0 and both setters have empty bodies. The class still declares an "Objectives" header with `m_Objectives`, `m_On` and `m_Off`, so the prefab already has a place for this data and the sprites to show it. The level pack view assigns `levelData.ObjectivesCount` and `levelData.CompletedObjectivesCount` to every tile. Those values are discarded, and whatever indicators the prefab's container holds keep showing their authored state no matter which level the tile stands for.

The wanted behaviour matches the rest of the tile, where each property drives a child object. Here the child objects are the indicators under `m_Objectives`. With N objectives, the first N indicators should be visible and any others hidden. Among the visible ones, the first `CompletedObjectivesCount` should carry `m_On` and the rest `m_Off`.

The properties need real storage, so I give each count a private backing field. Each setter stores the value and calls one shared refresh routine. I want one routine because each count changes both the number of visible indicators and which sprite each one gets, and the two setters should not each redo part of that work.

Ordering matters more than it first seems. The level pack view sets `ObjectivesCount` first and `CompletedObjectivesCount` second, but nothing forces that order. If I clamped the completed count to the objective count when storing it, setting the counts in the opposite order would lose information. Completed would be clamped against a stale total of 0 and stay at 0 after the total arrived. So I store the completed count as given, only raising negatives to zero, and apply `Mathf.Min(_completedObjectivesCount, _objectivesCount)` when choosing sprites. The getter then returns what the caller set, and the display is right whichever setter runs last.

I clamp negative values to zero with `Mathf.Max(0, value)` for both counts. A negative objective count has no meaning, and without the clamp the growth loop and the visibility test would still behave, but the getter would report nonsense. Clamping at the boundary keeps the stored state sensible. `Mathf` comes from `UnityEngine`, which is already imported.

The refresh routine first checks `m_Objectives` with Unity's implicit bool. The `Thumbnail` property already tolerates a missing Image in the same way, and the example program builds a tile by adding `SceneElementItem` to a bare object, where the container is probably unassigned. In that case setting the counts only records them and touches nothing in the scene. I do not guard `m_On` or `m_Off`: assigning a null sprite to an Image is legal and just clears it, so an unassigned sprite shows as a blank indicator rather than an error.

Next is what happens when the container has fewer children than objectives. One option is to show only as many objectives as the designer placed in the prefab. That quietly under-reports levels with more objectives, so I create missing indicators instead. If the container has at least one child, I clone the first with `Instantiate(template, m_Objectives, false)`. The clone inherits the designer's size, layout element and Image settings, and passing `false` keeps its local layout instead of preserving world position. If the container is empty there is no template, so I create a plain `GameObject` with a `RectTransform` and an `Image` and parent it with `SetParent(m_Objectives, false)`. Both paths add exactly one child per call, so the `while (m_Objectives.childCount < _objectivesCount)` loop always finishes.

Indicators beyond the count are hidden with `SetActive(false)`, never destroyed. A tile that goes from five objectives to two and back to five then reuses its objects. Creating and destroying indicators on every reassignment would also interfere with the template, since the first child has to stay around. A template that was authored inactive produces an inactive clone, which does no harm: the refresh sets the active state of every child explicitly right after growing the container.

For the sprite I look up the `Image` on each visible indicator and skip any indicator without one. A designer might nest the image deeper or put a non-image separator in the container. Skipping such children keeps the refresh safe, and their visibility is still controlled.

Some things stay as they are. `Number`, `Continue`, `IsLocked`, `Thumbnail` and `rectTransform` are untouched. The serialized fields keep their names and attributes, so existing prefabs load the same values. The only new serialized-facing text is a summary comment on `m_Objectives` explaining that its first child acts as the template. The file header comment gets one sentence on the objective indicators so it still describes everything the tile drives. Nothing else in it becomes false.

Callers will notice two things. First, the getters now return the stored counts instead of 0; the level pack view only writes these properties, so nothing that relies on the old 0 should break. Second, the objectives container now reflects the level. Before any count is set both fields are 0, so a freshly instantiated tile reads 0 for both, exactly as today. Its indicators also stay as authored until the first assignment, the same way the number label keeps the prefab's text until `Number` is set.

Take a container with one authored child, with the objective count set to 3 and the completed count to 1. Today both properties still read 0 and the single authored indicator looks as it did in the prefab. After the change the loop clones the first child twice, giving three children. All three become active, child 0 gets `m_On`, children 1 and 2 get `m_Off`, and the getters return 3 and 1. Now reverse the order: set completed to 2 on a fresh tile, then objectives to 1. The first refresh creates nothing and leaves all children hidden, because the objective count is still 0. The second shows one indicator with `m_On`, since `Mathf.Min(2, 1)` is 1, and `CompletedObjectivesCount` still reads 2.

A test should check that both getters return the values that were set, including the clamp of -4 to 0. It should check that the number of active children under the container equals the objective count after growing from one template child and from an empty container. It should check that the sprites follow `m_On` for indices below the limited completed count and `m_Off` above it, that lowering the count hides children without destroying them, and that a tile with no container accepts both setters without throwing.

I also considered hiding the whole container when there are no objectives. It may carry a background or a label that the layout depends on, so I leave its own active state alone and only drive the indicators. A level with zero objectives therefore shows an empty container, matching how its children are driven everywhere else in this class.

@@ -1,7 +1,9 @@
 /*
  * Binds one level tile's UI to level state through properties that drive child objects. The number
  * updates a label, the thumbnail sets an image sprite, Continue toggles a flag object, and
- * IsLocked switches a locked object and an unlocked object in opposite directions.
+ * IsLocked switches a locked object and an unlocked object in opposite directions. The objective
+ * counts drive one indicator image per objective under the objectives container, using the "on"
+ * sprite for completed objectives and the "off" sprite for the rest.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,10 @@
         [SerializeField] private GameObject Unlocked;
         [SerializeField] private GameObject Locked;
         
+        /// <summary>
+        /// Parent of the objective indicators. Its first child is cloned when more indicators are
+        /// needed; a missing container is tolerated and the counts are only stored.
+        /// </summary>
         [Header("Objectives")]
         [SerializeField] private Transform m_Objectives;
         [SerializeField] private Sprite m_On;
@@ -107,22 +113,79 @@
             }
         }
 
+        private int _objectivesCount;
+        private int _completedObjectivesCount;
+
+        /// <summary>
+        /// Number of objectives of the level; negative values count as zero. Shows that many
+        /// indicators, creating missing ones, and hides the rest.
+        /// </summary>
         public int ObjectivesCount
         {
-            get => 0;
+            get => _objectivesCount;
             set
             {
-                
+                _objectivesCount = Mathf.Max(0, value);
+                RefreshObjectives();
             }
         }
 
+        /// <summary>
+        /// Number of completed objectives; negative values count as zero. Stored as given so the
+        /// two counts may be set in either order; only the display is limited to ObjectivesCount.
+        /// </summary>
         public int CompletedObjectivesCount
         {
-            get => 0;
+            get => _completedObjectivesCount;
             set
             {
-                
+                _completedObjectivesCount = Mathf.Max(0, value);
+                RefreshObjectives();
             }
+        }
+
+        private void RefreshObjectives()
+        {
+            if (!m_Objectives)
+            {
+                return;
+            }
+
+            while (m_Objectives.childCount < _objectivesCount)
+            {
+                CreateObjectiveIndicator();
+            }
+
+            int completed = Mathf.Min(_completedObjectivesCount, _objectivesCount);
+            for (int i = 0; i < m_Objectives.childCount; i++)
+            {
+                var indicator = m_Objectives.GetChild(i);
+                bool visible = i < _objectivesCount;
+                indicator.gameObject.SetActive(visible);
+                if (!visible)
+                {
+                    continue;
+                }
+
+                var image = indicator.GetComponent<Image>();
+                if (image)
+                {
+                    image.sprite = i < completed ? m_On : m_Off;
+                }
+            }
+        }
+
+        private void CreateObjectiveIndicator()
+        {
+            if (m_Objectives.childCount > 0)
+            {
+                var template = m_Objectives.GetChild(0).gameObject;
+                Instantiate(template, m_Objectives, false);
+                return;
+            }
+
+            var indicator = new GameObject("Objective", typeof(RectTransform), typeof(Image));
+            indicator.transform.SetParent(m_Objectives, false);
         }
     }
 }
